The test helper that inserts a function call can only click the first element of the window, and it assumes the new call ends up at index 1. Its comment even says the window must hold exactly one element. Tests therefore cannot place a call after another call. Nothing checks that several calls in one structogram come out in the generated code in the order of their elements, either before or after a call that is already there. The helper should let a test choose which element the call goes after, and still hand back the call it actually created. New tests should then pin down the order of calls in the code.

Today insertCall clicks `UI.Elements(main)[0]`, picks the function call tool and casts `UI.Elements(main)[1]` to FunctionCall as the new call. Its summary says the window must hold exactly one element before the call is inserted. The conflicts test already breaks that rule. It calls insertCall a second time in main while the window holds the first element and the "fehlt" call. That works only because the tool puts the new call directly after the clicked element, so the new call lands at index 1 and "fehlt" moves to index 2. The helper never checks that index 1 is new. It relies on that placement silently.

The real gap is that a test cannot say where the call goes. Suppose a test wants a second call after the first one, so it needs to click index 1. It has no way to ask for that. Copying the helper with `[1]` and `[2]` would hard-code the same guess about placement in another spot. The guess also fails quietly. If the helper clicked index 1 and still read index 1, it would get the earlier call back. The cast would succeed because that element is a FunctionCall too. The helper would then overwrite that call's text, and the test would go on with the wrong object. No check in the file would notice.

I want two things. First, an optional index of the element to click after, defaulting to 0, so every present call site keeps its meaning. Second, a way to find the new call that does not depend on its position. The simplest sound way is to snapshot the elements before the tool is used and then take the one element that was not there before. I use `Cast<object>()` on `UI.Elements(main)` for both the snapshot and the search. The file only ever indexes that collection and casts its items, so I don't want to rely on a particular element base type. Linq is already imported, and `List<object>` comes from System.Collections.Generic, which is already imported too. `Single` is used on purpose. If the tool adds nothing, or adds more than one element, the helper throws instead of handing back a guess. This sharpens every existing test that goes through insertCall and loosens nothing.

I considered keeping the index read and adding an assertion that the element at the expected index is new. That still forces the helper to know where the tool places things. Adding the index of the clicked element plus one would make that placement rule a hidden assumption of the helper. Diffing the lists states what the test actually means, "the call I just inserted", and it holds wherever the call appears. The clicked index remains the only thing the caller controls.

Here is an example with the conflicts test's second insertion. The window holds the start element and "fehlt", and `after` is 0. The old lines return whatever sits at index 1. The new lines snapshot two elements, see three afterwards and return the one not in the snapshot. With the tool's present behaviour both give the "Hilfe aufrufen" call, so that test is unchanged. Now take a window that holds the start element and a call to "rechne", and call insertCall with `after` set to 1. The old helper could not express this. A hand-written equivalent that read index 1 would return the "rechne" call and rename it. The new helper clicks the "rechne" call and returns the fresh element, which should then sit at index 2.

With the helper able to place calls, the missing case can be written: calls keep the order of their elements in the generated code. The first test already shows what one call looks like in the code. A target with no return type and no parameters yields the line "\trechne( );\n" after its name is chosen in FunctionCallCodeForm and OK is pressed. Two calls next to each other should therefore give "\trechne( );\n\thilfe( );\n" when the first targets rechne and the second hilfe. I create both targets with newStructogram and go back to main with openStructogram. That follows the pattern of the other tests, and the code dialog can then pick them by name.

Setting a call's code takes the same four steps each time: register an answer on FunctionCallCodeForm that selects the name, press OK, then open menuEditCode from the call's context menu. The new tests need this for four calls. So I put it in a small private helper next to insertCall that takes the main form, the call and the target name. I leave the existing tests' inline versions alone. They do extra work inside their answers, and rewriting them is not part of this task. Inside the helper I take the name as a parameter before the dialog runs, and I assert that Code equals it afterwards. That way a broken pick fails at the call where it happened and not only in the code comparison.

The first new test inserts the rechne call after element 0. It then inserts the hilfe call with `after` set to 1, which is the rechne call. The test checks that the two returned calls are different objects and that hilfe sits at index 2. Then it compares the code. This is exactly the case the old helper could not reach.

The second new test covers the other direction, which the conflicts test relies on without saying so. It first inserts the hilfe call after element 0, then inserts the rechne call after element 0 again. The new call has to come between the start element and the call already there. So I assert that rechne is at index 1 and the earlier hilfe call has moved to index 2. The generated code must again read "\trechne( );\n\thilfe( );\n", because element order, not insertion order, decides the code. If the tool ever appended at the end instead, the index assertions would fail. With the diffing helper, the test would still have the right call objects to report on.

A few edge cases come up. An `after` past the end of the element list makes the indexer throw before anything is clicked, which is the right failure for a bad test. A tool that silently does nothing now fails in `Single` with a clear "no element" error, not with an invalid cast or a renamed existing call. `Contains` on the snapshot compares references, assuming the elements do not override equality. That fits, because the new call is a new object. Whether they override equality still has to be checked if it ever matters. Setting Text after finding the call works as before, so the text is still applied to the returned call.

The summary of insertCall becomes false once it can click any element, and the claim that the window must hold exactly one element goes away with the positional read. I rewrite that comment to say what the helper now does. The file header says each test inserts a call into main with insertCall and lists what the tests check. I extend it to mention the chosen element and the ordering checks, so the header keeps describing the file accurately.

For callers, the one visible difference is the optional third parameter of insertCall with default 0. Every existing two-argument call compiles and clicks the same element as before. They get the same call back as long as the tool inserts one element, and they now fail loudly if it does not. Nothing outside the test class can call the private helpers, so no other code is affected.

@@ -1,11 +1,12 @@
 /*
- * Drives a running main form through the UI helper to test function calls. Each test inserts a
- * call into the structogram "main" with insertCall and then works through context menus and
- * dialogs. The answer to each dialog is registered with UI.Answer before the action that opens it.
+ * Drives a running main form through the UI helper to test function calls. Each test inserts
+ * calls into the structogram "main" with insertCall, after the first element or after a chosen
+ * one, and then works through context menus and dialogs. The answer to each dialog is registered
+ * with UI.Answer before the action that opens it.
  * The tests check that a call reaches or creates its target, that the call code dialog keeps an
- * assigned array variable and its indices through editing, copy, paste, save and open, and that
- * missing functions and wrong argument counts show up as conflicts that can be edited from the
- * conflict form.
+ * assigned array variable and its indices through editing, copy, paste, save and open, that
+ * calls appear in the generated code in the order of their elements, and that missing functions
+ * and wrong argument counts show up as conflicts that can be edited from the conflict form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +24,35 @@
     public class CallTests
     {
         /// <summary>
-        /// Clicks the first element of the active window, picks the function call tool and reads
-        /// the new call as the second element, so the window must hold exactly one element before
-        /// the call is inserted after it.
+        /// Clicks the element at index after (the first element by default) in the active window,
+        /// picks the function call tool and returns the one element that was not in the window
+        /// before, so the new call is found wherever it lands and however many elements the
+        /// window already holds. Fails if the tool adds no element or more than one.
         /// </summary>
-        private static FunctionCall insertCall(mainForm main, string text)
+        private static FunctionCall insertCall(mainForm main, string text, int after = 0)
         {
             StructogramWindow w = UI.Window(main);
-            UI.Click(UI.Control(w, UI.Elements(main)[0]));
+            List<object> before = UI.Elements(main).Cast<object>().ToList();
+            UI.Click(UI.Control(w, UI.Elements(main)[after]));
             UI.Tool(w, Resources.menuFunctionCall);
-            FunctionCall call = (FunctionCall)UI.Elements(main)[1];
+            FunctionCall call = (FunctionCall)UI.Elements(main).Cast<object>().Single(e => !before.Contains(e));
             call.Text = text;
             return call;
+        }
+
+        /// <summary>
+        /// Answers the call code dialog with the structogram of the given name and opens that
+        /// dialog from the call's context menu, so the call's code becomes that name.
+        /// </summary>
+        private static void pickTarget(mainForm main, FunctionCall call, string name)
+        {
+            UI.Answer<FunctionCallCodeForm>(f =>
+            {
+                f.cmbName.SelectedItem = name;
+                UI.Button(f, Resources.btnOK);
+            });
+            UI.ContextMenu(UI.Control(UI.Window(main), call), Resources.menuEditCode);
+            Assert.Equal(name, call.Code);
         }
 
         [Fact]
@@ -77,6 +95,30 @@
                 call.Text = "";
                 UI.ContextMenu(UI.Control(w, call), Resources.dlgOpenStructByFunctionCall);
                 Assert.Same(target, UI.ActiveStructogram(main));
+            });
+        }
+
+        [Fact]
+        public void CallsAppearInTheCodeInTheOrderOfTheirElements()
+        {
+            UI.Run(main =>
+            {
+                // Both targets exist before the calls are inserted, so the code dialog can pick
+                // them by name.
+                main.newStructogram("rechne");
+                main.newStructogram("hilfe");
+                main.openStructogram("main");
+
+                // The second call goes after the first, which is the element at index 1 once the
+                // first call is in place.
+                FunctionCall first = insertCall(main, "rechne");
+                FunctionCall second = insertCall(main, "hilfe", 1);
+                Assert.NotSame(first, second);
+                Assert.Same(second, UI.Elements(main)[2]);
+
+                pickTarget(main, first, "rechne");
+                pickTarget(main, second, "hilfe");
+                Assert.Contains("\trechne( );\n\thilfe( );\n", UI.ActiveStructogram(main).createCode(false));
             });
         }
 
@@ -238,5 +280,28 @@
                 Assert.Equal("main", missing.Code);
             });
         }
+
+        [Fact]
+        public void ACallInsertedAfterTheFirstElementGoesBeforeAnExistingCall()
+        {
+            UI.Run(main =>
+            {
+                main.newStructogram("rechne");
+                main.newStructogram("hilfe");
+                main.openStructogram("main");
+
+                // Inserting after element 0 a second time puts the new call between the first
+                // element and the call already there, which moves that call to index 2.
+                FunctionCall later = insertCall(main, "hilfe");
+                FunctionCall earlier = insertCall(main, "rechne");
+                Assert.Same(earlier, UI.Elements(main)[1]);
+                Assert.Same(later, UI.Elements(main)[2]);
+
+                // The code follows the order of the elements, not the order of insertion.
+                pickTarget(main, later, "hilfe");
+                pickTarget(main, earlier, "rechne");
+                Assert.Contains("\trechne( );\n\thilfe( );\n", UI.ActiveStructogram(main).createCode(false));
+            });
+        }
     }
 }
